The sales folder full text search always offers documents and label nodes together. A caller that only wants documents, or only label nodes, has to sort the entries out itself, and still pays for loading label nodes it never shows. Let callers of GetAvailableValuesAsync ask for a single kind of entry along with the search text. A document-only search should not load label nodes at all. Switching kinds for the same text must give the right list, also after InitFilter has run. Calls that pass only a text, or nothing, must keep behaving as they do today.

GetAvailableValuesAsync takes a search text and nothing else. When the text differs from the remembered one, it loads the documents matching that text, turns each into an entry, then does the same for label nodes, and returns one mixed list. There is no way to say that only one of the two kinds is wanted.

The two kinds really are different things to whoever consumes them. The presenter looks at the Type of the selected Value and casts it to either the document entry or the label node entry. A picker that should offer only documents is therefore a natural request, and today it has to filter the mixed list after the fact, with the label node load already done.

The enum for this already exists: SalesFolderFullTextSearchFilterItemType has Document and LabelNode, and InitFilter takes it to decide what to preselect. I reuse it as a nullable argument, where null means both kinds. That relies on it being a value type, which it almost certainly is given how it is compared, but a compile will settle it.

I prefer a second overload to an extra optional parameter on the existing method. The existing signature with its default null text stays exactly as it is and forwards with a null kind. Anything that binds to the one-parameter form, including code that passes the method as a delegate, keeps working. A call without arguments or with a text alone still resolves to that form, because the new overload requires both arguments.

Filtering the finished list on the way out would be the smallest change, but it would keep the cost: each new text would still run the label node load for a caller that throws the result away. Since this method probably runs as somebody types, skipping that second load is half the value of the option. So the kind has to influence loading as well as the returned list.

The two kinds are not symmetrical, though. Every SalesFolderLabelNode is built with _documentCollection, and the comment in the document step says that this collection then holds the documents loaded for the same text. If a label-node-only search skipped the document load, those nodes would work against whatever documents happened to be loaded before. So documents are always loaded, and only their entries are left out when label nodes alone are requested. For documents alone, the whole label node step can go, including its filter builder.

The cache check needs care. At present it compares only the text. If the kind were ignored there, a search for "abc" limited to documents followed by an unrestricted search for "abc" would return the documents only, because the text has not changed. I remember the kind next to the text and rebuild when either differs.

Take "abc" matching two documents and three label nodes. Under the present lines the result is five entries, documents first, and a second call with "abc" returns the same list without loading. Under the new lines the one-argument call gives those same five entries, and repeating it still returns the same list. Asking for "abc" with Document gives two entries and leaves the label node collection untouched; asking for "abc" with LabelNode gives three entries, after loading both collections.

Going from "abc" with Document to "abc" with LabelNode reloads the documents even though they were just loaded for the same text. I considered keeping the document part and only fetching what is missing, but the collections are shared with the presenter, which hands them to the constructor, so their contents may have changed between two calls. Rebuilding from scratch whenever the pair changes is simple and guarantees that label nodes meet the matching documents.

InitFilter is the other place that matters. It replaces _filterItems with an unfiltered list of both kinds and does not touch the remembered text, so a later call with the last text gets that list back. If the last search had been limited to Document, a repeat of it after InitFilter would match the remembered pair and return label nodes as well, breaking the restriction. Clearing the remembered kind in InitFilter fixes that: the restricted call sees a difference and reloads, while an unrestricted call with the last text still returns the list from InitFilter.

The starting state deserves a look too. Both remembered values are null at first, so a first call without arguments still skips loading and returns the empty list from the constructor. A first call with a null text and Document does load, because the kind differs, and it passes null to the document full text filter builder. That path can already be reached today by searching for "abc" and then for null, so I add no special handling, though it is worth checking that a null text there means no restriction.

The selection stays independent of the kind. If Value is a label node and the caller then asks for documents only, Value is not cleared and no ValueChanged is raised. That matches how a new text behaves today: the list is rebuilt and the selected entry is left alone. Clearing it would be a side effect nobody asks for.

Some comments stop being true and have to move with the code. The file header says the list is rebuilt only on a different text and that both methods reload both collections; the note on _fullText says a null text skips the first load; the caching comment describes the key as the text alone. I reword each to include the kind. One visible consequence for callers of the new form is that the label node collection keeps its earlier contents after a document-only search, so the header says that as well.

Tests should pin down the entries and the loads for each kind: both with documents first for null, only document entries and no label node load for Document, only label node entries with the documents still loaded for LabelNode. They should cover switching the kind while the text stays "abc", and returning to the unrestricted form afterwards. One more should search with Document, run InitFilter, then repeat the same search and expect no label nodes. A last one should confirm that two identical one-argument calls still return the same list instance.

@@ -1,10 +1,12 @@
 /*
  * Supplies full text search choices for a sales folder, one entry per document and one per label
  * node, and tracks the selected one. GetAvailableValuesAsync rebuilds the list only when the
- * search text differs from the last call, loading documents and then label nodes filtered by that
- * text through CustomTaskScheduler. InitFilter loads both collections unfiltered and preselects
- * the entry whose id matches, writing _value directly so no ValueChanged is raised. Both methods
- * reload the same two shared collections and replace _filterItems.
+ * search text or the requested entry type differs from the last call, loading documents and then
+ * label nodes filtered by that text through CustomTaskScheduler. When only document entries are
+ * requested, the label node collection is not loaded and keeps its earlier contents. InitFilter
+ * loads both collections unfiltered and preselects the entry whose id matches, writing _value
+ * directly so no ValueChanged is raised. Both methods work on the same two shared collections and
+ * replace _filterItems.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,14 @@
 
 		private List<SalesFolderFullTextSearchFilterItem> _filterItems;
 		/// <summary>
-		/// Starts null, so a first call with the default null text skips loading and returns the
-		/// empty list set up in the constructor.
+		/// Starts null, so a first call with the default null text and no entry type skips loading
+		/// and returns the empty list set up in the constructor.
 		/// </summary>
 		private string _fullText;
+		/// <summary>
+		/// The entry type the current list is restricted to; null when it holds both types.
+		/// </summary>
+		private SalesFolderFullTextSearchFilterItemType? _itemType;
 		private SalesFolderFullTextSearchFilterItem _value;
 
 		internal SalesFolderFullTextSearchFilter(SalesFolderDocumentCollection documentCollection, SalesFolderLabelNodeCollection labelNodeCollection)
@@ -55,14 +61,30 @@
 			}
 		}
 
-		public async Task<IEnumerable<SalesFolderFullTextSearchFilterItem>> GetAvailableValuesAsync(string fullText = null)
+		public Task<IEnumerable<SalesFolderFullTextSearchFilterItem>> GetAvailableValuesAsync(string fullText = null)
 		{
-			// Results are cached per text: two calls with "abc" load once and return the same
-			// list. InitFilter does not reset _fullText, so a later call with the last text
-			// returns InitFilter's unfiltered list.
-			if (_fullText != fullText)
+			return GetAvailableValuesAsync(fullText, null);
+		}
+
+		/// <summary>
+		/// Returns the entries matching the text, restricted to one entry type. A null type
+		/// returns documents followed by label nodes. The selected value is left alone, even if
+		/// it is of the other type.
+		/// </summary>
+		public async Task<IEnumerable<SalesFolderFullTextSearchFilterItem>> GetAvailableValuesAsync(string fullText, SalesFolderFullTextSearchFilterItemType? itemType)
+		{
+			// The last result is cached per text and entry type: two equal calls with "abc" load
+			// once and return the same list. InitFilter resets _itemType but not _fullText, so a
+			// later call with the last text and no entry type returns InitFilter's unfiltered
+			// list.
+			if (_fullText != fullText || _itemType != itemType)
 			{
 				_fullText = fullText;
+				_itemType = itemType;
+
+				var includeDocuments = !itemType.HasValue || itemType == SalesFolderFullTextSearchFilterItemType.Document;
+				var includeLabelNodes = !itemType.HasValue || itemType == SalesFolderFullTextSearchFilterItemType.LabelNode;
+
 				_filterItems = new List<SalesFolderFullTextSearchFilterItem>();
 
 				var documentCollectionFilterBuilder = new SalesFolderDocumentCollectionFilterBuilder();
@@ -71,9 +93,10 @@
 				await CustomTaskScheduler.Schedule(() =>
 				{
 					// The label node entries built below are given _documentCollection, which by
-					// then holds the documents loaded with this text filter.
+					// then holds the documents loaded with this text filter. The documents are
+					// therefore loaded even if only label node entries are requested.
 					_documentCollection.LoadItems(documentCollectionFilterBuilder);
-					if (_documentCollection.Count > 0)
+					if (includeDocuments && _documentCollection.Count > 0)
 					{
 						foreach (var item in _documentCollection)
 						{
@@ -82,23 +105,28 @@
 					}
 				});
 
-				var labelNodeCollectionFilterBuilder = new SalesFolderLabelNodeCollectionFilterBuilder();
-				labelNodeCollectionFilterBuilder.FilterSalesFolderLabelNodesUsingFulltext(fullText);
+				// Nothing in the document entries depends on the label nodes, so the second load
+				// is skipped when they are not requested.
+				if (includeLabelNodes)
+				{
+					var labelNodeCollectionFilterBuilder = new SalesFolderLabelNodeCollectionFilterBuilder();
+					labelNodeCollectionFilterBuilder.FilterSalesFolderLabelNodesUsingFulltext(fullText);
 
-				await CustomTaskScheduler.Schedule(() =>
-				{
-					_labelNodeCollection.LoadItems(labelNodeCollectionFilterBuilder);
-					if (_labelNodeCollection.Count > 0)
+					await CustomTaskScheduler.Schedule(() =>
 					{
-						var items = _labelNodeCollection.ToArray();
-						foreach (var item in items)
+						_labelNodeCollection.LoadItems(labelNodeCollectionFilterBuilder);
+						if (_labelNodeCollection.Count > 0)
 						{
-							// The current user is read through the delegate each time it is
-							// invoked, not when the entry is built.
-							_filterItems.Add(new SalesFolderFullTextSearchFilterLabelNodeItem(new SalesFolderLabelNode(item, _documentCollection, items, () => ApplicationSessionContext.Instance.CurrentUser.BlUser.SalesFolderDocuments)));
+							var items = _labelNodeCollection.ToArray();
+							foreach (var item in items)
+							{
+								// The current user is read through the delegate each time it is
+								// invoked, not when the entry is built.
+								_filterItems.Add(new SalesFolderFullTextSearchFilterLabelNodeItem(new SalesFolderLabelNode(item, _documentCollection, items, () => ApplicationSessionContext.Instance.CurrentUser.BlUser.SalesFolderDocuments)));
+							}
 						}
-					}
-				});
+					});
+				}
 			}
 
 			return _filterItems;
@@ -106,6 +134,10 @@
 
 		internal async Task InitFilter(SalesFolderFullTextSearchFilterItemType filterItemType, int? id)
 		{
+			// The list built here holds both entry types, so a restriction from an earlier search
+			// no longer describes it.
+			_itemType = null;
+
 			// The list is replaced before loading, so a list handed out earlier keeps its old
 			// entries.
 			_filterItems = new List<SalesFolderFullTextSearchFilterItem>();
